Result codes can only be turned into Portuguese text today. Every code, known or unknown, comes back as a fixed Portuguese message. Integrations that show these messages to English-speaking operators have to keep their own translation table in step with ours. That table goes stale whenever a code is added.

Every code should also have an English message, chosen by the caller with a language code such as "en" or "en-US". Existing calls that pass only the code must keep getting exactly the Portuguese texts they get today, including the generic fallback for unknown codes.

At the moment the only way to get a human message for a result code is GetMsg(int), and every text it can return is a Portuguese literal. It runs three switches in turn and ends with a bare return of "Erro". The header comment states this openly: the class turns each code into a short Portuguese message. An integration that needs English has no hook here. It has to copy every code into its own table and translate it there, and that copy drifts each time a constant or a text changes.

The cleanest place for the English texts is the same lookup that already owns the Portuguese ones. Then both languages sit beside each other for every code and cannot fall out of step. The current callers have to keep working unchanged. TopdataREP builds a message with GetMsg(ERRO_DELETE), and the tests expect GetMsg(CRACHA_REPETIDO) to be "Cracha repetido na lista". So the single-argument GetMsg stays, with the same name and the same results. It becomes a thin wrapper that asks for Portuguese.

The real work moves into a new overload, GetMsg(int res, string idioma). The parameter is a plain string, not an enum. A language code is what an HTTP header, a query parameter or a configuration value would carry, so callers can pass it straight through without mapping it first. I also add two string constants, IDIOMA_PT = "pt" and IDIOMA_EN = "en". They give the wrapper and any caller a name to use instead of a bare literal.

Deciding the language has to be forgiving. Callers will pass "en", "EN", "en-US" and values with stray spaces. A private EhIngles helper trims the value and checks whether it starts with "en", ignoring case. Anything else counts as Portuguese: null, an empty string, "pt", "pt-BR", or a language we do not have, such as "es". Portuguese is the right default because it is what every existing caller receives. A value we cannot recognise should never make the answer worse than it is today. The ignore-case comparison needs StringComparison, so the file gains a using System directive next to the existing System.IO.Ports one.

For the lookup itself, I keep the three switches exactly as they are and change only what each case returns. Every case now returns Texto(en, "<Portuguese>", "<English>"). Texto is a tiny private helper that picks one of the two strings from the boolean computed once at the top of the method. I considered replacing the switches with a dictionary keyed by code. That would touch every line anyway and move the texts away from the case labels they belong to. The doc comment on GetMsg also describes the lookup as three switches whose order does not matter, and that stays true if the switches stay. Putting both texts on the same line as the return also makes a missing translation obvious when reading the code.

The generic fallback gets the same treatment. The final return becomes Texto(en, "Erro", "Error"). A negative SDK return or an unlisted value like 999 therefore gives "Error" in English and still "Erro" by default. I have to update the GetMsg doc comment to match. It currently says that anything unknown yields the generic "Erro", which would be only half the story. It also needs to explain how idioma is read.

For the texts, I translate the wording and keep anything that names a request field literally. FALTA_PARAMETRO_NOME quotes 'Nome', FALTA_PARAMETRO_CRACHA quotes 'Cracha', and FALTA_PARAMETRO_BIO lists dedo1, dedo2, vendor and template. Those look like the names a client must send, so "Missing parameter 'Nome'" is more useful to an English reader than a translated field name that does not exist in the payload. Where cracha or nome appears only as an ordinary noun, I translate it: "Invalid badge", "Invalid name length", "Failed to register badge". PIS is an acronym and stays PIS in both languages. "Ok" reads the same in both.

The longer texts get natural English phrasing rather than word-for-word renderings. RELOGIO_NAO_SUSPENSO becomes "The device must be suspended to run this command". EM_PROCESSAMENTO becomes "Data being processed". The ERRO_COLETA family becomes "Error while collecting …". ERRO_JAVA_INIT keeps the word JAVA exactly as the Portuguese text has it.

Two examples show the behaviour. For CRACHA_REPETIDO, which is 122, the present code returns "Cracha repetido na lista". After the change, GetMsg(122) and GetMsg(122, "pt-BR") still return that string, and GetMsg(122, "en-US") returns "Repeated badge in list". For an unknown value such as -3, the present code returns "Erro". Afterwards, GetMsg(-3) and GetMsg(-3, null) still return "Erro", while GetMsg(-3, " EN ") returns "Error".

No code value changes, and no constant is renamed or renumbered. The mapping in TopdataREP.GetResIncluirEmpregado and anything that stores or sends the integer codes are not affected. The shared IDs array is untouched as well. Only the message text can now differ, and only when a caller explicitly asks for English. That matters because the Portuguese strings may well be parsed or displayed somewhere downstream.

One edge case needs care. The check is "starts with en", so a value like "eng" or "english" also selects English. I think that is the helpful reading. No other supported language starts with those letters, and a looser match is kinder to hand-typed configuration than an exact one.

The header comment at the top of the file also becomes inaccurate, because it says each code becomes a Portuguese message. I reword it to say Portuguese by default or English on request, and leave the rest of its description of the code groups as it is. I place the new language constants right after the last result constant, with a short summary explaining how GetMsg interprets them, so whoever reads the code table also sees the languages on offer.

Tests should cover several things. The single-argument GetMsg must still return the current Portuguese text for a sample from each switch, such as CRACHA_REPETIDO, FALTA_PARAMETRO and ERRO_DELETE, plus an unknown code. GetMsg(code, "en") should give the English text for those same codes. "EN", "en-US" and a padded " en " should all be treated as English, and null, "", "pt" and "es" should all give Portuguese. A useful extra test would loop over every public int constant of Result, found through reflection, and check that its English text is neither "Error" nor equal to its Portuguese text, with OK as the one exception. That would catch a new code that someone adds to only one language.

Nothing else in the class depends on GetMsg's internals. The change stays inside the message lookup, its documentation, the new language constants and the two small private helpers placed after the methods.

@@ -1,12 +1,14 @@
 /*
  * Defines the integer result codes shared by the device classes and turns each code into a short
- * Portuguese message. Codes are grouped by hundreds: 0 is success, the 100s are parameter
+ * message, Portuguese by default or English on request. Codes are grouped by hundreds: 0 is
+ * success, the 100s are parameter
  * problems, the 200s limits and the 300s not-found cases, and 400 onward are single failure kinds
  * such as communication, insert, delete, JSON and collection errors. Within a group, the round
  * value is the generic case and the values after it name one field, so 110 is a bad length in
  * general and 112 a bad CRACHA length. GetMsg is a plain lookup with a fallback text for anything
  * unknown.
  */
+using System;
 using System.IO.Ports;
 using Newtonsoft.Json.Linq;
 
@@ -81,6 +83,13 @@
 		public const int ERRO_JAVA_INIT        = 1600;
 
 		/// <summary>
+		/// Language codes understood by GetMsg. Any value starting with "en" selects English;
+		/// everything else, including null, selects Portuguese.
+		/// </summary>
+		public const string IDIOMA_PT = "pt";
+		public const string IDIOMA_EN = "en";
+
+		/// <summary>
 		/// Static array of six key names shared by every reader; assigning into an element changes
 		/// it for all of them.
 		/// </summary>
@@ -89,108 +98,132 @@
 
 		/// <summary>
 		/// Looks the code up in three switches in turn. No value appears in more than one of them,
-		/// so their order never changes the answer. Every constant above has its own text, and any
-		/// other value, such as a negative SDK return or 999, falls through all three and yields
-		/// the generic "Erro".
-		/// </summary>
-		public static string GetMsg(int res)
-		{
+		/// so their order never changes the answer. Every constant above has its own text in both
+		/// languages, and any other value, such as a negative SDK return or 999, falls through all
+		/// three and yields the generic "Erro", or "Error" in English. The language is English when
+		/// idioma starts with "en" in any case (so "en", "EN" and "en-US" all count); null, "pt",
+		/// "pt-BR" and any other value give Portuguese.
+		/// </summary>
+		public static string GetMsg(int res, string idioma)
+		{
+			bool en = EhIngles(idioma);
+
 			switch(res) {
 				case FALTA_PARAMETRO:
-					return "Falta parametro";
+					return Texto(en, "Falta parametro", "Missing parameter");
 				case FALTA_PARAMETRO_NOME:
-					return "Falta parametro 'Nome'";
+					return Texto(en, "Falta parametro 'Nome'", "Missing parameter 'Nome'");
 				case FALTA_PARAMETRO_CRACHA:
-					return "Falta parametro 'Cracha'";
+					return Texto(en, "Falta parametro 'Cracha'", "Missing parameter 'Cracha'");
 				case FALTA_PARAMETRO_PIS:
-					return "Falta parametro 'PIS'";
+					return Texto(en, "Falta parametro 'PIS'", "Missing parameter 'PIS'");
 				case FALTA_PARAMETRO_BIO:
-					return "Falta parametro da biometria (dedo1, dedo2, vendor ou template)";
+					return Texto(en, "Falta parametro da biometria (dedo1, dedo2, vendor ou template)",
+						"Missing biometric parameter (dedo1, dedo2, vendor or template)");
 				case ERRO_LOGIN_SENHA:
-					return "login / senha invalidos";
+					return Texto(en, "login / senha invalidos", "invalid login / password");
 				case COMANDO_INVALIDO:
-					return "Comando invalido";
+					return Texto(en, "Comando invalido", "Invalid command");
 				case ERRO_INSERT:
-					return "Falha ao tentar inserir";
+					return Texto(en, "Falha ao tentar inserir", "Failed to insert");
 				case ERRO_INSERT_CRACHA:
-					return "Falha ao tentar cadastrar cracha";
+					return Texto(en, "Falha ao tentar cadastrar cracha", "Failed to register badge");
 				case ERRO_INSERT_NOME:
-					return "Falha ao tentar cadastrar nome";
+					return Texto(en, "Falha ao tentar cadastrar nome", "Failed to register name");
 				case ERRO_INSERT_PIS:
-					return "Falha ao tentar cadastrar pis";
+					return Texto(en, "Falha ao tentar cadastrar pis", "Failed to register PIS");
 				case ERRO_INSERT_BIO:
-					return "Falha ao tentar inserir biometria";
+					return Texto(en, "Falha ao tentar inserir biometria", "Failed to insert biometric");
 				case ERRO_INSERT_USER:
-					return "Falha ao tentar inserir usuario";
+					return Texto(en, "Falha ao tentar inserir usuario", "Failed to insert user");
 			}
 
 			switch (res) {
 				case PARAMETRO_INVALIDO:
-					return "Parametros invalidos";
+					return Texto(en, "Parametros invalidos", "Invalid parameters");
 				case NOME_INVALIDO:
-					return "Nome invalido";
+					return Texto(en, "Nome invalido", "Invalid name");
 				case CRACHA_INVALIDO:
-					return "Cracha invalido";
+					return Texto(en, "Cracha invalido", "Invalid badge");
 				case PIS_INVALIDO:
-					return "PIS invalido";
+					return Texto(en, "PIS invalido", "Invalid PIS");
 				case TAMANHO_PARAMETRO_INVALIDO:
-					return "Tamanho de parametro invalido";
+					return Texto(en, "Tamanho de parametro invalido", "Invalid parameter length");
 				case TAMANHO_NOME_INVALIDO:
-					return "Tamanho de nome invalido";
+					return Texto(en, "Tamanho de nome invalido", "Invalid name length");
 				case TAMANHO_CRACHA_INVALIDO:
-					return "Tamanho de cracha invalido";
+					return Texto(en, "Tamanho de cracha invalido", "Invalid badge length");
 				case TAMANHO_PIS_INVALIDO:
-					return "Tamanho de PIS invalido";
+					return Texto(en, "Tamanho de PIS invalido", "Invalid PIS length");
 				case PARAMETRO_REPETIDO:
-					return "Parametro repetido na lista";
+					return Texto(en, "Parametro repetido na lista", "Repeated parameter in list");
 				case PIS_REPETIDO:
-					return "PIS repetido na lista";
+					return Texto(en, "PIS repetido na lista", "Repeated PIS in list");
 				case CRACHA_REPETIDO:
-					return "Cracha repetido na lista";
+					return Texto(en, "Cracha repetido na lista", "Repeated badge in list");
 				case LIMITE_ATINGIDO:
-					return "Limite de cadastros atingido";
+					return Texto(en, "Limite de cadastros atingido", "Registration limit reached");
 				case LIMITE_USUARIOS_ATINGIDO:
-					return "Limite de cadastro de usuarios atingido";
+					return Texto(en, "Limite de cadastro de usuarios atingido", "User registration limit reached");
 				case LIMITE_BIO_ATINGIDO:
-					return "Limite de cadastro de biometrias atingido";
+					return Texto(en, "Limite de cadastro de biometrias atingido", "Biometric registration limit reached");
 				case NAO_ENCONTRADO:
-					return "Cadastro nao encontrado";
+					return Texto(en, "Cadastro nao encontrado", "Record not found");
 				case USUARIO_NAO_ENCONTRADO:
-					return "Usuario nao encontrado";
+					return Texto(en, "Usuario nao encontrado", "User not found");
 				case BIO_NAO_ENCONTRADA:
-					return "Biometria nao encontrada";
+					return Texto(en, "Biometria nao encontrada", "Biometric not found");
 			}
 
 			switch (res) {
 				case OK:
-					return "Ok";
+					return Texto(en, "Ok", "Ok");
 				case BIO_INCOMPATIVEL:
-					return "Biometria incompativel";
+					return Texto(en, "Biometria incompativel", "Incompatible biometric");
 				case ERRO_COMUNICACAO:
-					return "Erro comunicacao";
+					return Texto(en, "Erro comunicacao", "Communication error");
 				case ERRO_DELETE:
-					return "Falha ao tentar excluir";
+					return Texto(en, "Falha ao tentar excluir", "Failed to delete");
 				case JSON_INVALIDO:
-					return "Json invalido";
+					return Texto(en, "Json invalido", "Invalid JSON");
 				case RELOGIO_NAO_SUSPENSO:
-					return "O equipamento precisa estar suspenso para executar esse comando";
+					return Texto(en, "O equipamento precisa estar suspenso para executar esse comando",
+						"The device must be suspended to run this command");
 				case ERRO_COLETA:
-					return "Erro ao tentar coletar";
+					return Texto(en, "Erro ao tentar coletar", "Error while collecting");
 				case ERRO_COLETA_EVENTOS:
-					return "Erro ao tentar coletar eventos";
+					return Texto(en, "Erro ao tentar coletar eventos", "Error while collecting events");
 				case ERRO_GET_USERS:
-					return "Erro ao tentar coletar usuarios";
+					return Texto(en, "Erro ao tentar coletar usuarios", "Error while collecting users");
 				case ERRO_GET_BIO:
-					return "Erro ao tentar coletar biometrias";
+					return Texto(en, "Erro ao tentar coletar biometrias", "Error while collecting biometrics");
 				case EM_PROCESSAMENTO:
-					return "Dados em processamento";
+					return Texto(en, "Dados em processamento", "Data being processed");
 				case ERRO_INTERNO:
-					return "Erro interno";
+					return Texto(en, "Erro interno", "Internal error");
 				case ERRO_JAVA_INIT:
-					return "Falha ao tentar iniciar JAVA";
+					return Texto(en, "Falha ao tentar iniciar JAVA", "Failed to start JAVA");
 			}
 
-			return "Erro";
+			return Texto(en, "Erro", "Error");
+		}
+
+		/// <summary>
+		/// Portuguese text for the code; the same as GetMsg(res, IDIOMA_PT).
+		/// </summary>
+		public static string GetMsg(int res)
+		{
+			return GetMsg(res, IDIOMA_PT);
+		}
+
+		private static bool EhIngles(string idioma)
+		{
+			return idioma != null && idioma.Trim().StartsWith(IDIOMA_EN, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Texto(bool ingles, string pt, string en)
+		{
+			return ingles ? en : pt;
 		}
     }
 }
